When an alarm row is parsed, the code that finds its event and turns that event into priority, window flag, sound and message text is written out five times, once per alarm type. A change to how messages are built has to be repeated in every branch, and a missed one makes alarms of one type behave differently with nothing to flag it. Bring this down to one place that all five alarm types go through. Each type must keep its present results, including empty limit and value for zone alarms and no alarm when the event is missing.

parseAlarm turns one database row into an alarm, with a separate branch for each alarm type. The branches really do differ at the start: a sensor alarm takes its limit from eventTable, a speed alarm takes max_speed from zoneTable, and each type picks its own icon. After that they converge. Every branch selects from f_events by event_id, gives up if nothing comes back, copies crit, show_window and sound_file, reads message, and replaces four placeholders. That second half is the same job written five times.

The copies have already begun to drift in form. The sensor branch sets the window flag and sound before the priority, while the other four set the priority first. The five-line comment explaining the placeholders is repeated in each branch as well. None of this gives a wrong result today, but a reader has to compare five blocks to be sure of that, and the one difference that matters, the zone branch passing empty strings, is easy to overlook among so much identical text.

The practical cost shows up with the next change to messages. Supporting one more placeholder, or reading one more column from f_events, means five matching changes. If one is forgotten, the code still compiles and four alarm types work, while the fifth shows a raw placeholder to the operator. I want that mistake to be impossible rather than merely unlikely.

So I put the shared half into one private static method, fillFromEvent. It takes the worker, the alarm being filled, the event id as text, and the limit and value to substitute. It returns false when the event cannot be read and true once the alarm is filled. Each branch keeps its own lookup and then makes a single call, returning null from parseAlarm when the answer is false.

The other shape the code suggests is to have each branch only remember an event id, a limit and a value, and to load the event once after all the branches. I decide against it. A row whose atype matches none of the five branches has no event id at that point, so the common step would need an extra guard, and three mutable locals would run the length of an already long method. A call at the end of each branch keeps the flow as it is: a branch that does not run loads nothing.

I make the method static and pass the alarm explicitly because two alarms are in play here. parseAlarm is an instance method, yet the object it fills is the local alarm, not the instance it is called on. An instance helper that wrote to prior or alText without a qualifier could fill the wrong object if it were called carelessly. With a static method that error does not compile.

The limit and value are parameters because they are the only inputs to the text that vary by type. Sensor, speed, object and fueling alarms pass their lim and the row's s_val. Zone alarms pass two empty strings, which is exactly what their replacements do now. The fueling branch has lim set to an empty string just above, and I leave that local alone, so its call reads like its neighbours.

Take a speed alarm for an object named Truck in a zone named Bridge, with max_speed 60, s_val 75, crit 2 and the message "%o_name%: %value% in %s_name%, limit %limit%". The present lines give priority 2 and the text "Truck: 75 in Bridge, limit 60". With the shared method the branch passes "60" and "75", the same four replacements run in the same order, and the priority and text come out identical.

Now take a zone alarm for the same object and zone, with the message "%o_name% left %s_name% %limit%". Today the limit placeholder becomes an empty string, so the text is "Truck left Bridge " with a trailing space. Under the new lines the branch passes an empty limit, and the trailing space is still there. I do not trim it: tidying the text would be a visible change of its own, and this work is not meant to alter any message.

A missing event keeps its outcome too. At present a null table or a table with no rows makes parseAlarm return null from inside the branch. The new method makes the same two checks in the same order and answers false, and the branch returns null. Nothing has been copied onto the alarm from the event by then, so no half-filled alarm can leave by that route.

The order of assignments needs a closer look, since the sensor branch is the odd one out. I use the order of the other four: priority, window flag, sound, then text. These are independent fields, so for a readable event the order cannot affect the result. It matters only if both crit and show_window fail to convert, where a sensor alarm now fails on crit first instead of on show_window. Either way the conversion throws out of the branch, and I do not catch it in the helper, so whatever handling parseAlarm has for such errors still applies.

One placeholder stays outside. The comment mentions %e_time%, but the branches never replace it; it is handled right after the fueling branch, in code common to all types. It is already written once, so moving it gains nothing. I do adjust the single remaining comment to say that this placeholder is substituted later in parseAlarm, because a reader of the helper alone would otherwise look for a replacement that is not there. The helper must therefore leave %e_time% untouched in the text, and it does.

For callers nothing moves. parseAlarm is private and keeps its signature, and the new method is private as well. The web layer asks for alarms through getAlarms, getAlarmsInPoint and getUpdatedAlarms, and none of those calls needs to change. The number of selects against f_events also stays at one per parsed alarm. I am not trying to reduce it here, because reusing events between rows is a separate question about how fresh the data has to be.

A test should pin the substitution for each type, since that is where a wrong argument would hide. One message containing all four placeholders, run through an alarm of every type, shows that the limit and value reach the text for speed and sensor alarms and are blank for zone alarms. A second case should point an alarm at an event id that does not exist and expect no alarm for it. A third should keep %e_time% in the message and check that the time still appears, which confirms that the helper hands it on intact.

@@ -396,6 +396,31 @@
             return ret;
         }
         /// <summary>
+        /// Заполняет тревогу данными события из f_events: приоритет, показ окна, звук и текст.
+        /// Возвращает false, если событие не найдено.
+        /// </summary>
+        private static bool fillFromEvent(FMWork worker, fmAlarm alarm, string event_id, string limit, string value)
+        {
+            DataTable event1 = worker.SelectTable("f_events", "event_id=" + event_id, false, "");
+            if (event1 == null) return false;
+            if (event1.Rows.Count == 0) return false;
+            alarm.prior = Convert.ToUInt32(event1.Rows[0]["crit"]);
+            alarm.showWindow = Convert.ToBoolean(event1.Rows[0]["show_window"]);
+            alarm.soundFile = event1.Rows[0]["sound_file"].ToString();
+            alarm.alText = event1.Rows[0]["message"].ToString();
+            //% o_name % - пользовательское имя объекта.
+            //% s_name % - пользовательское имя датчика.
+            //% limit % - уставка события(ударение на последнем слове).
+            //% value % - текущее значение датчика.
+            //% e_time % - время возникновения события, заменяется позже в parseAlarm.
+            alarm.alText = alarm.alText.Replace("%o_name%", alarm.objName)
+                .Replace("%s_name%", alarm.sensName)
+                .Replace("%limit%", limit)
+                .Replace("%value%", value);
+            return true;
+        }
+
+        /// <summary>
         /// Парсит тревогу из строки базы.
         /// </summary>
         private fmAlarm parseAlarm(FMWork worker, DataRow row, List<fmAlarmObject> objs, List<UInt64> vis_uids)
@@ -478,24 +503,7 @@
                     if (eventTable.Rows.Count == 0) return null;
                     string lim = eventTable.Rows[0]["lim"].ToString();
 
-                    DataTable event1 = worker.SelectTable("f_events", "event_id=" + eventTable.Rows[0]["event_id"].ToString(), false, "");
-                    if (event1 == null) return null;
-                    if (event1.Rows.Count == 0) return null;
-
-                    alarm.showWindow = Convert.ToBoolean(event1.Rows[0]["show_window"]);
-                    alarm.soundFile = event1.Rows[0]["sound_file"].ToString();
-                    alarm.prior = Convert.ToUInt32(event1.Rows[0]["crit"]);
-
-                    alarm.alText = event1.Rows[0]["message"].ToString();
-                    //% o_name % - пользовательское имя объекта.
-                    //% s_name % - пользовательское имя датчика.
-                    //% limit % - уставка события(ударение на последнем слове).
-                    //% value % - текущее значение датчика.
-                    //% e_time % - время возникновения события.
-                    alarm.alText = alarm.alText.Replace("%o_name%", alarm.objName)
-                        .Replace("%s_name%", alarm.sensName)
-                        .Replace("%limit%", lim)
-                        .Replace("%value%", row["s_val"].ToString());
+                    if (!fillFromEvent(worker, alarm, eventTable.Rows[0]["event_id"].ToString(), lim, row["s_val"].ToString())) return null;
 
                 }
                 //зоны
@@ -507,22 +515,7 @@
                     alarm.sensName = zoneTable.Rows[0]["name"].ToString();
                     if (zoneTable.Rows[0]["type"].ToString() == "1") alarm.iconFile = "zone.png";
                     if (zoneTable.Rows[0]["type"].ToString() == "2") alarm.iconFile = "zone_no.png";
-                    DataTable event1 = worker.SelectTable("f_events", "event_id=" + zoneTable.Rows[0]["event_id"].ToString(), false, "");
-                    if (event1 == null) return null;
-                    if (event1.Rows.Count == 0) return null;
-                    alarm.prior = Convert.ToUInt32(event1.Rows[0]["crit"]);
-                    alarm.showWindow = Convert.ToBoolean(event1.Rows[0]["show_window"]);
-                    alarm.soundFile = event1.Rows[0]["sound_file"].ToString();
-                    alarm.alText = event1.Rows[0]["message"].ToString();
-                    //% o_name % - пользовательское имя объекта.
-                    //% s_name % - пользовательское имя датчика.
-                    //% limit % - уставка события(ударение на последнем слове).
-                    //% value % - текущее значение датчика.
-                    //% e_time % - время возникновения события.
-                    alarm.alText = alarm.alText.Replace("%o_name%", alarm.objName)
-                        .Replace("%s_name%", alarm.sensName)
-                        .Replace("%limit%", "")
-                        .Replace("%value%", "");
+                    if (!fillFromEvent(worker, alarm, zoneTable.Rows[0]["event_id"].ToString(), "", "")) return null;
                 }
                 //зоны ограничения скорости
                 if (alarm.alarmType == fmAlarmTypeEnum.speed_zone)
@@ -533,22 +526,7 @@
                     alarm.sensName = zoneTable.Rows[0]["name"].ToString();
                     string lim = zoneTable.Rows[0]["max_speed"].ToString();
                     alarm.iconFile = "speed.png";
-                    DataTable event1 = worker.SelectTable("f_events", "event_id=" + zoneTable.Rows[0]["event_id"].ToString(), false, "");
-                    if (event1 == null) return null;
-                    if (event1.Rows.Count == 0) return null;
-                    alarm.prior = Convert.ToUInt32(event1.Rows[0]["crit"]);
-                    alarm.showWindow = Convert.ToBoolean(event1.Rows[0]["show_window"]);
-                    alarm.soundFile = event1.Rows[0]["sound_file"].ToString();
-                    alarm.alText = event1.Rows[0]["message"].ToString();
-                    //% o_name % - пользовательское имя объекта.
-                    //% s_name % - пользовательское имя датчика.
-                    //% limit % - уставка события(ударение на последнем слове).
-                    //% value % - текущее значение датчика.
-                    //% e_time % - время возникновения события.
-                    alarm.alText = alarm.alText.Replace("%o_name%", alarm.objName)
-                        .Replace("%s_name%", alarm.sensName)
-                        .Replace("%limit%", lim)
-                        .Replace("%value%", row["s_val"].ToString());
+                    if (!fillFromEvent(worker, alarm, zoneTable.Rows[0]["event_id"].ToString(), lim, row["s_val"].ToString())) return null;
                 }
                     //параметры объекта
                 if (alarm.alarmType == fmAlarmTypeEnum.objects)
@@ -565,22 +543,7 @@
                     }
                     alarm.iconFile = "last_connect.png";
 
-                    DataTable event1 = worker.SelectTable("f_events", "event_id=" + objectsTable.Rows[0]["event_id"].ToString(), false, "");
-                    if (event1 == null) return null;
-                    if (event1.Rows.Count == 0) return null;
-                    alarm.prior = Convert.ToUInt32(event1.Rows[0]["crit"]);
-                    alarm.showWindow = Convert.ToBoolean(event1.Rows[0]["show_window"]);
-                    alarm.soundFile = event1.Rows[0]["sound_file"].ToString();
-                    alarm.alText = event1.Rows[0]["message"].ToString();
-                    //% o_name % - пользовательское имя объекта.
-                    //% s_name % - пользовательское имя датчика.
-                    //% limit % - уставка события(ударение на последнем слове).
-                    //% value % - текущее значение датчика.
-                    //% e_time % - время возникновения события.
-                    alarm.alText = alarm.alText.Replace("%o_name%", alarm.objName)
-                        .Replace("%s_name%", alarm.sensName)
-                        .Replace("%limit%", lim)
-                        .Replace("%value%", row["s_val"].ToString());
+                    if (!fillFromEvent(worker, alarm, objectsTable.Rows[0]["event_id"].ToString(), lim, row["s_val"].ToString())) return null;
 
                 }
                 if (alarm.alarmType == fmAlarmTypeEnum.fielings)
@@ -591,22 +554,7 @@
                     alarm.sensName = fuelingsTable.Rows[0]["name"].ToString();
                     string lim = "";
                     alarm.iconFile = "fuel.png";
-                    DataTable event1 = worker.SelectTable("f_events", "event_id=" + fuelingsTable.Rows[0]["event_id"].ToString(), false, "");
-                    if (event1 == null) return null;
-                    if (event1.Rows.Count == 0) return null;
-                    alarm.prior = Convert.ToUInt32(event1.Rows[0]["crit"]);
-                    alarm.showWindow = Convert.ToBoolean(event1.Rows[0]["show_window"]);
-                    alarm.soundFile = event1.Rows[0]["sound_file"].ToString();
-                    alarm.alText = event1.Rows[0]["message"].ToString();
-                    //% o_name % - пользовательское имя объекта.
-                    //% s_name % - пользовательское имя датчика.
-                    //% limit % - уставка события(ударение на последнем слове).
-                    //% value % - текущее значение датчика.
-                    //% e_time % - время возникновения события.
-                    alarm.alText = alarm.alText.Replace("%o_name%", alarm.objName)
-                        .Replace("%s_name%", alarm.sensName)
-                        .Replace("%limit%", lim)
-                        .Replace("%value%", row["s_val"].ToString());
+                    if (!fillFromEvent(worker, alarm, fuelingsTable.Rows[0]["event_id"].ToString(), lim, row["s_val"].ToString())) return null;
                 }
                 //заменяем флажЁк %e_time%
                 if (alarm.alText.Contains("%e_time%"))
